The cooking ladder only ever grows. When creatures are minted again after one has been retuned to another cooking level or renamed, or has stopped yielding a cut, its old entry stays, so the levels screen can credit a level with an animal it no longer unlocks. Each creature should stand on the ladder once at most, at its latest level and under its latest name, and a level with no animals left should stop being listed. Creatures missing from a later mint keep their place, and the minted items stay as they are.

Mint does two jobs at once. It hands out the raw and cooked item for each creature, and on the way it records that creature in two static collections, Ladder and Reward. Ladder is a sorted map from cooking level to a list of names, and it answers both MeatsAt and LadderLevels. The recording is append-only: Mint finds or creates the list for the level it just worked out, adds the name if the list does not hold it yet, and nothing in that block ever takes a name away.

That is harmless as long as every creature is minted with the same facts each time. The comment at the top of the loop already admits that repeated enumeration re-adds, and the Contains check covers the plain repeat. It covers nothing else. If a creature comes round again with a different reward, and so a different level, the check looks only at the new rung, finds no such name there, and adds one. The old rung is never consulted.

Take a creature with the id wolf and the name Wolf, minted at level 10 and later minted again at level 20. Under the present lines MeatsAt(10) gives Wolf, MeatsAt(20) gives Wolf as well, and LadderLevels runs through both 10 and 20. Only the second answer is true. Reward does not have this trouble, because it is assigned by key and the later value replaces the earlier one. So the two records, written a few lines apart for the same creature, can disagree about it.

A rename shows the same fault on a single rung. If wolf stays at level 10 but its name becomes Grey Wolf, the list today holds Wolf and then Grey Wolf, two entries for one animal. The third case is a creature that stops yielding a cut. Mint skips it with continue before reaching the ladder at all, so whatever an earlier pass recorded simply remains.

The root cause is that the ladder remembers names and forgets whose they are. A list of strings cannot say which creature put a string there, so there is nothing to look up when that creature comes back. I want a second record next to the rungs: for each creature, the level and name it currently holds. With that, placing a creature means leaving the old place first, and the three cases become one operation.

The obvious cheaper fix is to clear Ladder at the start of Mint. I don't want it, for two reasons. Mint is a lazy iterator, so a caller that pulls only a few items would wipe the whole ladder and refill a corner of it. And Mint takes any sequence of creatures, so minting a short list would erase everyone not on it, where today they stay. I can't tell from inside Mint whether a missing creature was deleted or just not passed this time, so absent creatures keep their place, as they do now.

I also consider dropping the stored rungs and computing each answer from the per-creature places. That needs less bookkeeping, but it changes what MeatsAt and LadderLevels hand out. Both currently return live collections at the cost of a lookup, and a screen may well ask for them often. Keeping the sorted map and the lists, and maintaining them properly, leaves that alone. The bookkeeping goes into a small private class, CookLadder, so that the two collections can only change together and Mint is left with two calls, Stand and Leave.

The key for a creature's place needs some care. Reward is keyed by cooked id, and the comment there says that a later creature with the same slug overwrites it. If I keyed places that way too, two creatures sharing a slug would push each other off the ladder, although both names appear today. So I key on the creature's id exactly as written. Two entries with the very same id in one pass would now count as one creature, and the later would win; ids are probably unique within a set of creatures, so I accept that.

Names can be shared as well, and this is the trap in removal. Suppose two creatures are both called Rat at level 5, so the rung holds the name once, and one of them moves to level 15. Taking Rat off rung 5 blindly would hide the one that stayed. Leave therefore drops the creature's own place first and then asks whether any remaining place has the same level and name; only when none does is the name removed. In this example MeatsAt(5) still gives Rat and MeatsAt(15) gives it too, which is right for two animals. The comparison is case-sensitive, as the Contains check already is, so Rat and rat remain separate entries.

Once the last name leaves, the rung itself has to go, or LadderLevels would list a level that unlocks nothing. In the wolf example the new lines give an empty list for MeatsAt(10), Wolf for MeatsAt(20), and LadderLevels yields only 20. In the rename example MeatsAt(10) gives just Grey Wolf. MeatsAt for an unknown level keeps falling back to an empty list, so callers that check Count need no special case.

The skip in Mint has to be split. Today one condition covers both no cut and a blank id. A blank id gives me no creature to look up, so that case continues at once, and I test it first so that Leave never receives a null key. A creature with a usable id and no cut now calls Leave and then continues. Neither case yields an item, just as before, and Leave does nothing for a creature that was never placed, which is the usual path for fleshless ones.

Repeated minting of unchanged creatures should stay as quiet as it is now. Stand returns straight away when the level and name match what is held, so a second identical pass writes nothing to the ladder and keeps the order within each rung. A creature that does move or change its name joins the end of its rung, because names are still appended. That can differ from the order a fresh process would show, but order within a rung already depends on the order in which creatures arrive, and I see no need for a sort. The state is still unlocked, and the existing remark about concurrent minting still holds.

One consequence needs checking among the callers. The latest mint now decides for a given creature id, so a self-test that mints a scratch variant of a real creature would move it until the real one is minted again. The food self-test treats an empty MeatsAt as something worth reacting to, so I should confirm that no scratch creature reuses a real id and empties a rung before it runs. The levels shot, which runs through Mint only to fill this state, works unchanged, since creatures are still recorded as the items are pulled.

A test should mint a creature, change its reward far enough to shift its level, mint it again, and check the old level, the new level and LadderLevels together. Further cases are a rename on the same rung, a creature losing its cut, two creatures sharing a name where only one moves, and a second mint of a different list that leaves the first creatures standing. An identical second pass should leave every rung equal, order included. Since the ladder is static, these cases need ids and levels of their own so that other tests don't colour the results.

@@ -79,7 +79,7 @@
 
         /// <summary>The animals cooking unlocks at a level.</summary>
         public static IReadOnlyList<string> MeatsAt(int level) =>
-            Ladder.TryGetValue(level, out var names) ? names : [];
+            Ladder.At(level);
 
         /// <summary>
         /// The merchant's stock: the first cooked foods by cook level, then by
@@ -94,7 +94,7 @@
             .ToList();
 
         /// <summary>The rungs, in order.</summary>
-        public static IEnumerable<int> LadderLevels => Ladder.Keys;
+        public static IEnumerable<int> LadderLevels => Ladder.Levels;
 
 
         /// <summary>
@@ -185,19 +185,32 @@
         /// recording the creature on its cooking rung and its reward.
         ///
         /// <para>
+        /// Minting a creature again moves it to its present rung and name, or
+        /// takes it off the ladder if it no longer yields a cut. Creatures not
+        /// handed in stay where they are.
+        /// </para>
+        ///
+        /// <para>
         /// The raw meat sells for healing × 0.2, the cooked for healing × 0.5.
         /// </para>
         /// </summary>
         public static IEnumerable<ItemDefinition> Mint(IEnumerable<MobBlueprint> creatures)
         {
             // This is a lazy iterator; Ladder and Reward are only filled as items are pulled, and
-            // repeated enumeration re-adds to them.
+            // repeated enumeration places each creature afresh.
             foreach (var creature in creatures)
             {
-                // Creatures with no cut, or no id to slug, yield nothing and never reach the
-                // ladder.
-                if (Meat.CutFrom(creature) is not { } cut || string.IsNullOrWhiteSpace(creature.Id))
+                // Without an id there is nothing to slug and nobody to look up on the ladder.
+                if (string.IsNullOrWhiteSpace(creature.Id))
                     continue;
+
+                // Creatures with no cut yield nothing, and give up the rung an earlier mint may
+                // have put them on.
+                if (Meat.CutFrom(creature) is not { } cut)
+                {
+                    Ladder.Leave(creature.Id);
+                    continue;
+                }
 
                 // A blank name falls back to the id as written, not the slug.
                 var name = string.IsNullOrWhiteSpace(creature.Name) ? creature.Id : creature.Name;
@@ -206,13 +219,9 @@
                 var cookedId = CookedIdFor(creature.Id);
                 var level = CookLevelFor(creature.ExperienceReward);
 
-                // Rungs are created on demand; the SortedDictionary keeps LadderLevels ascending
-                // whatever order creatures arrive in.
-                if (!Ladder.TryGetValue(level, out var names))
-                    Ladder[level] = names = [];
-                // Name checks are case-sensitive, so "Rat" and "rat" both appear on a rung.
-                if (!names.Contains(name))
-                    names.Add(name);
+                // By the creature's own id, not the cooked id: two creatures that share a slug
+                // still stand on the ladder separately.
+                Ladder.Stand(creature.Id, name, level);
                 // Keyed by cooked id so MerchantStock can sort cooked items by the creature's
                 // reward; a later creature with the same slug overwrites it.
                 Reward[cookedId] = creature.ExperienceReward;
@@ -262,7 +271,65 @@
         /// Shared static state filled by Mint; it is not locked, so concurrent minting needs
         /// outside care.
         /// </summary>
-        private static readonly SortedDictionary<int, List<string>> Ladder = new();
+        private static readonly CookLadder Ladder = new();
         private static readonly Dictionary<string, int> Reward = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The cooking rungs, and the one place each creature holds on them.
+        /// </summary>
+        private sealed class CookLadder
+        {
+            /// <summary>
+            /// The names on each rung. Sorted, so the levels ascend whatever order creatures
+            /// arrive in.
+            /// </summary>
+            private readonly SortedDictionary<int, List<string>> _rungs = new();
+
+            /// <summary>Where each creature stands, by its id as written.</summary>
+            private readonly Dictionary<string, (int level, string name)> _places = new();
+
+            /// <summary>The levels that have at least one name.</summary>
+            public IEnumerable<int> Levels => _rungs.Keys;
+
+            /// <summary>The names on a rung, empty where there is no such rung.</summary>
+            public IReadOnlyList<string> At(int level) =>
+                _rungs.TryGetValue(level, out var names) ? names : [];
+
+            /// <summary>Puts a creature on a rung, taking it off the one it held.</summary>
+            public void Stand(string creatureId, string name, int level)
+            {
+                // Unchanged creatures keep their position in the rung's order.
+                if (_places.TryGetValue(creatureId, out var held) && held == (level, name))
+                    return;
+
+                Leave(creatureId);
+                _places[creatureId] = (level, name);
+
+                // Rungs are created on demand.
+                if (!_rungs.TryGetValue(level, out var names))
+                    _rungs[level] = names = [];
+                // Name checks are case-sensitive, so "Rat" and "rat" both appear on a rung.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            /// <summary>Takes a creature off the ladder; nothing happens if it is not on it.</summary>
+            public void Leave(string creatureId)
+            {
+                if (!_places.Remove(creatureId, out var held))
+                    return;
+
+                // A rung lists a shared name once, so it stays while another creature holds it.
+                if (_places.ContainsValue(held))
+                    return;
+
+                var names = _rungs[held.level];
+                names.Remove(held.name);
+
+                // An empty rung would show up in Levels with nothing to unlock.
+                if (names.Count == 0)
+                    _rungs.Remove(held.level);
+            }
+        }
     }
 }
